On both report pages, lead I is drawn more coarsely than the other eleven leads. Its odd sample values are rounded before scaling, so the trace steps and shifts slightly against the rest. Lead I should be scaled exactly like every other lead, on both the event page and the ST-T page.

Every lead maps a sample to a y coordinate around its baseline with integer arithmetic. From lead II onward the expression is baseline minus fdbs * sample / 2, so the scale factor multiplies the sample before the halving. Lead I in both EN_XdpdImg and XdccpdImg instead computes int.Parse(am1[j]) / 2 * fdbs. That halves first, truncating toward zero, and only then multiplies. So lead I loses the odd half of every sample, and at larger scales the error grows to several pixels.

Take fdbs 2 and a sample of 101. Lead I currently gives 101 / 2 = 50, times 2 = 100, so y = 252 - 100 = 152. Lead II with the same sample goes 202 / 2 = 101 above its baseline. With fdbs 3, which the report builder passes, a sample of 101 gives 150 on lead I but 151 on the other leads. A sample of -101 gives -150 against -151. At fdbs 2 each sample unit should be exactly one pixel, but lead I forces every odd value onto the even row nearer its baseline. Its trace therefore looks stair-stepped next to the others, and small deflections of one unit vanish entirely.

The fix is to write lead I's expression in the same order as the other leads, 126 * fdbs - fdbs * int.Parse(am1[j]) / 2, in both methods. With that, the example above gives 101 at fdbs 2 and 151 at fdbs 3, matching lead II. I keep integer arithmetic rather than switching to floating point and PointF. The remaining leads already use this integer form, and matching them is what the pages need. Truncation toward zero still applies to odd products, as it does on every other lead.

The comments have to follow. The lead I comment on the event page should state the multiply-before-halve order and keep its fdbs 2 example, which stays true. The lead II comment currently says the multiplication happens "from lead II on". It must now say this matches lead I. The ST-T lead I comment should also name the order. A test should render both pages at fdbs 2 with odd lead I samples and check that each trace pixel sits exactly sample units above the baseline.

@@ -47,9 +47,10 @@
             for (int j = 0; j < 800; j++)
             {
                 // The baseline is 126*fdbs below the page top, and each sample unit lifts the
-                // trace by half an fdbs step. At fdbs 2 a sample of 100 sits 100 pixels above the
-                // baseline.
-                pointArr[j] = new Point(j * fdbs + l, 126 * fdbs - int.Parse(am1[j]) / 2 * fdbs);
+                // trace by half an fdbs step. fdbs multiplies the sample before the division by
+                // 2, so odd samples are not rounded away. At fdbs 2 a sample of 101 sits 101
+                // pixels above the baseline.
+                pointArr[j] = new Point(j * fdbs + l, 126 * fdbs - fdbs * int.Parse(am1[j]) / 2);
                 // The first sample places the lead name just below its baseline and draws no
                 // segment. Every later sample joins the previous point with a straight line.
                 if (j == 0)
@@ -70,7 +71,7 @@
             string[] am2 = allDs1[1].Split(';');
             for (int j = 0; j < 800; j++)
             {
-                // From lead II on, fdbs multiplies the sample before the division by 2. With fdbs
+                // As for lead I, fdbs multiplies the sample before the division by 2. With fdbs
                 // 2 and a sample of 150, y = 412 - 300/2 = 262, 150 pixels above the baseline.
                 // Negative samples fall below the baseline.
                 pointArr[j] = new Point(j * fdbs + l, 206 * fdbs - fdbs * int.Parse(am2[j]) / 2);
@@ -303,8 +304,9 @@
             for (int j = 0; j < 800; j++)
             {
                 // The scaling matches the English chart: baseline 126*fdbs below the page top,
-                // half an fdbs step per sample unit.
-                pointArr[j] = new Point(j * fdbs + l, 126 * fdbs - int.Parse(am1[j]) / 2 * fdbs);
+                // half an fdbs step per sample unit, with fdbs applied before the division by 2
+                // as on every other lead.
+                pointArr[j] = new Point(j * fdbs + l, 126 * fdbs - fdbs * int.Parse(am1[j]) / 2);
                 if (j == 0)
                 {
                     g.DrawString(String.Format("I"), new Font("宋体", 12 * fdbs, FontStyle.Bold),
